The map tests check tile links only in spot checks. The hex-rule test runs on a single 4 by 4 grid, and nothing checks that a link from one tile is matched by a link back from its neighbour on the opposite side. Nothing checks that a tile never uses the same side twice in one list, or that land and sea lists stay exact after a run of retypings. A stale or one-way link left behind by SetWater, SetShore, SetNormal or DetectSea would go unnoticed. The tests should check these link rules across several grid sizes and after every retyping step.

Today GeneratedMapFollowsHexRules builds one 4 by 4 map and compares each tile's three link lists with the set of tiles closer than 5.3. It then checks that the sign of each link's x and z offset matches the row of a local sides table chosen by the connection type. That is a good geometric check, but it is tied to one grid shape and it looks at each tile on its own. It never asks whether the tile on the other end links back, or whether the link back names the opposite side.

The retyping test, SetWaterShoreNormalRelink, is even narrower. It turns two tiles into water, makes one of them shore, turns the other back to normal, and counts or names a handful of links on X1-Z2, X2-Z2 and X3-Z2. Every other tile on the map goes unchecked. A setter that relinks the retyped tile but forgets to update one of the other five neighbours would pass, as long as the neighbour it forgets is not X1-Z2. The same goes for a setter that adds a duplicate link when it is called twice. DetectSeaTypesTilesFromCorners has the same gap: it checks types and the empty air list of the NONE tile, but not whether the tiles around X4-Z3 dropped their air links to it.

The rules are already implicit in those tests, so I want to state them once and apply them to every tile. The air list of a tile holds exactly the tiles one hex away, unless either tile is NONE. The land list holds only neighbours where both tiles are Normal, and the sea list only neighbours where both are Sea. A Shore tile takes part in air links alone. Each rule follows from an existing assertion: X1-Z2 loses its land link to the water tile, the shore tile has no land links, X2-Z2 back to normal skips the shore neighbour, shore removes the sea link, and the NONE tile loses every air link. These rules probably rest on SetWater setting TileType to Sea, which matches how DetectSea reports sea tiles. I still have to confirm that against the setter.

On top of the contents of each list, every link must be mirrored. If A links to B in its land list, B must link to A exactly once in its land list, and the side B names must be the opposite of the side A names. Opposite sides are easy to express with the sign table: the row for the way back must hold the negated signs. Rows 0 and 1, 2 and 5, and 3 and 4 are the opposing pairs. A list must also never use the same side twice, which catches duplicate links that would otherwise only show as a wrong count.

To share the sign table, I move it out of the hex test into a static readonly field, Sides, next to the other helpers. Its explanatory comment moves with it, and the hex test refers to the field. A single helper, AssertLinksConsistent, takes the creator. It filters Waypoints with the same w != null test that PlaceNormalTileAndClearMap already uses, so destroyed entries do not trip it. For each tile it builds the expected air, land and sea name lists from distance and type, sorts them, and compares them with Targets of each list. A second helper, AssertMirrored, takes a tile, one of its lists, and a function that picks the matching list on the target. It checks that sides are unique, that the target links back exactly once, and that the two sides are opposite.

For the way back I use FindAll on the target's list and Assert.Single, rather than Find and NotNull. Whether WaypointConnection is a class or a struct, Single gives a meaningful failure, including when there are two links back. The function parameter needs Func, which comes from System, already imported.

I considered checking these rules only with more hand-picked counts in the existing tests. That repeats the weakness: each count covers one tile and one moment. Checking the whole map after each step costs little on grids of this size and names the offending tile in the failure.

The hex test becomes a Theory over three sizes: 4 by 4 as before, 4 by 3 as the other tests already use, and 3 by 5, where z runs longer than x. The tile count assertion becomes sizeX * sizeZ instead of the literal 16. The comment in NewMap that mentions the 16 tiles of the hex test has to follow. The per-link sign check stays as it is, now reading Sides. After the loop the test calls AssertLinksConsistent. For 4 by 4, that still expects 16 tiles and the same neighbour sets, so nothing about the old case is loosened.

SetWaterShoreNormalRelink keeps all its spot assertions and gains a full check twice: after SetShore and at the end. Take X3-Z2 after it becomes shore. Today the test only confirms that X2-Z2's sea list is empty and that X3-Z2 has no land links and six air links. With the new check, each of the other neighbours of X3-Z2 must also have no land link to it, and each must still hold an air link to it on the opposite side.

A new test, RetypingKeepsEveryLinkConsistent, works on a 5 by 4 map. It sets water on a block of five tiles near X1-Z1 plus a lone tile at X5-Z4, checking the whole map after each step, so a link left behind by one step fails at that step. The lone tile has no Sea neighbour, so its sea list must be empty; being Sea, it must have no land links either. Then it repeats SetWater on X1-Z1 and SetNormal on the already normal X4-Z2 and checks again. Any duplicate link then fails both the list comparison and the unique-side check.

Next it makes X2-Z1 shore inside the water block and X4-Z3 shore on open land, then makes X4-Z3 shore a second time. Finally it turns every tile back to normal, iterating over a copy of Waypoints in case a setter touches the list. It expects 20 tiles, all Normal, each with land links equal to its air links and no sea links, as on a freshly generated map. That last step pins down that SetNormal relinks both ways even when a neighbour turns normal later. The existing test already shows this for one pair, where X1-Z2 regained its link to X2-Z2.

DetectSeaTypesTilesFromCorners gains one call to the helper after its current assertions. With X4-Z3 NONE, the air rule expects every neighbour of X4-Z3 to drop its air link to it. The land and sea lists around the ground box must follow the detected types. Today only the NONE tile's own air list is checked.

There are a few edge cases. Tiles at the grid edge have fewer than six neighbours, which the distance test handles without special cases. A NONE tile expects empty lists of all three kinds, because its type is neither Normal nor Sea. Destroyed tiles after PlaceNormalTile are filtered out, though I do not call the helper in that test, since I cannot tell how the replacement tile is linked. I leave the Neighbours list out of the helper too: the hex test still compares it with the distance set on fresh maps, but I do not know what it should hold after retyping.

Nothing outside the test file changes, no existing assertion is weakened, and the helpers are private statics of the test class.

@@ -30,8 +30,8 @@
         MapCreator creator = go.AddComponent<MapCreator>();
         creator.SizeX = sizeX;
         creator.SizeZ = sizeZ;
-        // GenerateMap reads SizeX and SizeZ, so both are set first. For example, a size of 4 by 4
-        // yields the 16 tiles checked in the hex-rule test.
+        // GenerateMap reads SizeX and SizeZ, so both are set first. The hex-rule test expects
+        // exactly SizeX times SizeZ tiles, for example 16 for a size of 4 by 4.
         creator.GenerateMap();
         return creator;
     }
@@ -68,6 +68,70 @@
         go.tag = tag;
         go.transform.position = position;
         go.AddComponent<Collider>().size = size;
+    }
+
+    /// <summary>
+    /// The expected signs of the x and z offsets for each side a link can name, indexed by the
+    /// connection type cast to int. Row 2, for instance, means a neighbour at lower x and higher z.
+    /// Opposite sides sit in rows whose signs are negated, such as rows 2 and 5.
+    /// </summary>
+    static readonly int[,] Sides = { { -1, 0 }, { 1, 0 }, { -1, 1 }, { 1, 1 }, { -1, -1 }, { 1, -1 } };
+
+    /// <summary>
+    /// Checks every tile against the linking rules the map tests rely on. Air links join any two
+    /// tiles one hex apart unless either is NONE, land links only two Normal tiles and sea links
+    /// only two Sea tiles, so Shore tiles take part in air links alone. Destroyed entries in
+    /// Waypoints are skipped.
+    /// </summary>
+    static void AssertLinksConsistent(MapCreator creator)
+    {
+        List<Waypoint> tiles = creator.map.Waypoints.FindAll(w => w != null);
+        foreach (Waypoint w in tiles)
+        {
+            List<string> air = new List<string>();
+            List<string> land = new List<string>();
+            List<string> sea = new List<string>();
+            foreach (Waypoint o in tiles)
+            {
+                if (o == w || Vector3.Distance(o.Position, w.Position) >= 5.3f)
+                    continue;
+                if (w.TileType != TileTypeEnum.NONE && o.TileType != TileTypeEnum.NONE)
+                    air.Add(o.name);
+                if (w.TileType == TileTypeEnum.Normal && o.TileType == TileTypeEnum.Normal)
+                    land.Add(o.name);
+                if (w.TileType == TileTypeEnum.Sea && o.TileType == TileTypeEnum.Sea)
+                    sea.Add(o.name);
+            }
+            air.Sort();
+            land.Sort();
+            sea.Sort();
+            Assert.Equal(air, Targets(w.AirNeighbours));
+            Assert.Equal(land, Targets(w.LandNeighbours));
+            Assert.Equal(sea, Targets(w.SeaNeighbours));
+            AssertMirrored(w, w.AirNeighbours, t => t.AirNeighbours);
+            AssertMirrored(w, w.LandNeighbours, t => t.LandNeighbours);
+            AssertMirrored(w, w.SeaNeighbours, t => t.SeaNeighbours);
+        }
+    }
+
+    /// <summary>
+    /// Each link must name a side that no other link in the same list uses, and its target must
+    /// link back exactly once, in the matching list, on the opposite side.
+    /// </summary>
+    static void AssertMirrored(Waypoint w, List<WaypointConnection> links, Func<Waypoint, List<WaypointConnection>> back)
+    {
+        List<int> used = new List<int>();
+        foreach (WaypointConnection c in links)
+        {
+            int side = (int)c.Type;
+            Assert.DoesNotContain(side, used);
+            used.Add(side);
+            List<WaypointConnection> reverse = back(c.Target).FindAll(r => r.Target == w);
+            Assert.Single(reverse);
+            int other = (int)reverse[0].Type;
+            Assert.Equal(-Sides[side, 0], Sides[other, 0]);
+            Assert.Equal(-Sides[side, 1], Sides[other, 1]);
+        }
     }
 
     /// Units of all four kinds with known ammo and models, missions of levels 3 and 4, upgrades of known unit types.
@@ -107,16 +171,16 @@
         Assert.Null(data.UnitByID(99));
     }
 
-    /// Each tile links (all, land, air) exactly to the tiles one hex away, on the side named; land has no sea links.
-    [Fact]
-    public void GeneratedMapFollowsHexRules()
-    {
-        MapCreator creator = NewMap(4, 4);
-        Assert.Equal(16, creator.map.Waypoints.Count);
-        // Rows are indexed by the connection type cast to int. The two columns hold the expected
-        // signs of the x and z offsets: row 2, for instance, means a neighbour at lower x and
-        // higher z.
-        int[,] sides = { { -1, 0 }, { 1, 0 }, { -1, 1 }, { 1, 1 }, { -1, -1 }, { 1, -1 } };
+    /// Each tile links (all, land, air) exactly to the tiles one hex away, on the side named, and each link is
+    /// mirrored on the opposite side; land has no sea links. Holds for several grid shapes.
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(4, 3)]
+    [InlineData(3, 5)]
+    public void GeneratedMapFollowsHexRules(int sizeX, int sizeZ)
+    {
+        MapCreator creator = NewMap(sizeX, sizeZ);
+        Assert.Equal(sizeX * sizeZ, creator.map.Waypoints.Count);
         foreach (Waypoint w in creator.map.Waypoints)
         {
             List<string> near = new List<string>();
@@ -136,10 +200,11 @@
                 Vector3 d = c.Target.Position - w.Position;
                 // Math.Sign turns the offset into -1, 0 or 1, which is compared with the row
                 // chosen by the link's type.
-                Assert.Equal(sides[(int)c.Type, 0], Math.Sign(d.x));
-                Assert.Equal(sides[(int)c.Type, 1], Math.Sign(d.z));
+                Assert.Equal(Sides[(int)c.Type, 0], Math.Sign(d.x));
+                Assert.Equal(Sides[(int)c.Type, 1], Math.Sign(d.z));
             }
         }
+        AssertLinksConsistent(creator);
     }
 
     /// Sea links only join sea tiles, land links only land tiles, air links any; each setter retypes one tile.
@@ -166,11 +231,53 @@
         Assert.Empty(sea.SeaNeighbours);
         Assert.Empty(Tile("X3-Z2").LandNeighbours);
         Assert.Equal(6, Tile("X3-Z2").AirNeighbours.Count);
+        AssertLinksConsistent(creator);
         creator.SetNormal(GameObject.Find("Waypoint-X2-Z2"));
         // Back to normal, X2-Z2 gets land links to its five non-shore neighbours; the shore tile
         // X3-Z2 is the one left out.
         Assert.Equal(5, sea.LandNeighbours.Count);
         Assert.Contains("Waypoint-X2-Z2", Targets(Tile("X1-Z2").LandNeighbours));
+        AssertLinksConsistent(creator);
+    }
+
+    /// Retyping tiles one after another, repeating a type and turning everything back keeps every link list consistent.
+    [Fact]
+    public void RetypingKeepsEveryLinkConsistent()
+    {
+        MapCreator creator = NewMap(5, 4);
+        // A block of water in one corner and a lone water tile in the far corner. The rules are
+        // checked after every step, so a link left over from an earlier step shows up at once.
+        string[] water = { "X1-Z1", "X2-Z1", "X3-Z1", "X1-Z2", "X2-Z2", "X5-Z4" };
+        foreach (string name in water)
+        {
+            creator.SetWater(GameObject.Find("Waypoint-" + name));
+            AssertLinksConsistent(creator);
+        }
+        // The lone tile has no water beside it, so it has neither sea nor land links.
+        Assert.Empty(Tile("X5-Z4").SeaNeighbours);
+        Assert.Empty(Tile("X5-Z4").LandNeighbours);
+        // Setting a tile to the type it already has must not add a second link on any side.
+        creator.SetWater(GameObject.Find("Waypoint-X1-Z1"));
+        creator.SetNormal(GameObject.Find("Waypoint-X4-Z2"));
+        AssertLinksConsistent(creator);
+        // Shore inside the water block and shore on open land both cut the tile out of sea and
+        // land links, and repeating it changes nothing.
+        creator.SetShore(GameObject.Find("Waypoint-X2-Z1"));
+        creator.SetShore(GameObject.Find("Waypoint-X4-Z3"));
+        AssertLinksConsistent(creator);
+        creator.SetShore(GameObject.Find("Waypoint-X4-Z3"));
+        AssertLinksConsistent(creator);
+        // Turning every tile back to normal must give the same links as a freshly generated map.
+        foreach (Waypoint w in new List<Waypoint>(creator.map.Waypoints))
+            creator.SetNormal(w.gameObject);
+        AssertLinksConsistent(creator);
+        Assert.Equal(20, creator.map.Waypoints.Count);
+        foreach (Waypoint w in creator.map.Waypoints)
+        {
+            Assert.Equal(TileTypeEnum.Normal, w.TileType);
+            Assert.Equal(Targets(w.AirNeighbours), Targets(w.LandNeighbours));
+            Assert.Empty(w.SeaNeighbours);
+        }
     }
 
     /// PlaceNormalTile swaps a tile for a new one on the same spot, also from a creator that has not built the map;
@@ -228,6 +335,9 @@
         Assert.Equal(TileTypeEnum.Normal, Tile("X4-Z1").TileType);
         Assert.Equal(TileTypeEnum.NONE, Tile("X4-Z3").TileType);
         Assert.Empty(Tile("X4-Z3").AirNeighbours);
+        // The neighbours of the NONE tile drop their links to it, and land and sea links follow
+        // the detected types everywhere else.
+        AssertLinksConsistent(creator);
         // After detection the tile is on layer 0.
         Assert.Equal(0, Tile("X1-Z1").gameObject.layer);
     }
